Every test run leaves a pile of empty-looking "vaclient-tests-" folders behind in the system temp directory. `IsolatedTest` creates one before any test and another for every test. Each may fill with the client's per-user files: tokens, queued flights and settings. None of them is ever removed, so the temp directory grows with every run and keeps whatever the fake portal handed out. Each test's folder should be cleaned up once that test finishes. Anything that cannot be removed then should be swept away when the test process ends. Isolation between tests must stay as it is.

Today `Isolate` calls `Directory.CreateTempSubdirectory("vaclient-tests-")` and points `XDG_CONFIG_HOME` at the result. Both the `[ModuleInitializer]` hook `BeforeAnyTest` and the protected constructor call it. The path is handed straight to the environment and then forgotten. Nothing keeps the folder name and nothing deletes it.

Take a run of forty tests. The present lines leave forty-one folders in the temp directory: one from the module initializer and one per test instance. Whatever the client wrote there stays too, such as a token store filled from `Tokens("a1", "r1")` or an outbox of pending reports. The next run adds forty-one more. Under the new lines, each test's folder is deleted when xUnit disposes the test instance. The module initializer's folder, and any per-test folder that resisted deletion, goes in a sweep at process exit. That should leave none.

The natural hook is `IDisposable`. xUnit disposes a test class instance after each test when the class implements it. The tests already subclass `IsolatedTest`, so putting the interface on the base class covers every test without touching them. I make `Dispose` virtual so that a test class which needs its own teardown can override it and call the base. I add `GC.SuppressFinalize(this)` to match the usual dispose shape for an unsealed class.

For that, the instance has to remember its folder. `Isolate` changes from a void expression-bodied method to one that returns the path it created. The constructor stores it in a readonly `_folder`. `BeforeAnyTest` ignores the return value. The environment variable is still set the same way, and the static `UserFolder` still reads it back, so tests that look at `UserFolder` see exactly what they see today.

Why not simply delete the folder in `Dispose` and stop there? Some tests start background work, such as an `AcarsTracker` polling a `TestSimulator` or a `FlightOutbox` sending in the background. That work may still hold a file open, or write one more file, after the test method returns. On Windows a delete of a folder with an open file throws an `IOException`. On other platforms the delete can succeed and a straggling writer may recreate the folder afterwards. Failing the test on cleanup would make the suite flaky for reasons unrelated to what it checks, so `TryRemove` swallows `IOException` and `UnauthorizedAccessException` and reports failure. `DirectoryNotFoundException` is an `IOException`, so a folder that vanished in a race is covered too. It also checks `Directory.Exists` first, so removing the same folder twice is harmless.

To catch those leftovers, every folder `Isolate` creates goes into a static `Folders` list under a lock. The module initializer registers a `ProcessExit` handler that copies the list under the lock and tries each entry again. Successful deletes in `Dispose` deliberately stay in the list. That way a folder a late writer recreated is still swept at the end, and because of the `Directory.Exists` check the cost for the rest is one check each. I considered a finalizer or an xUnit collection fixture for the final sweep. A finalizer on test instances is not guaranteed to run, and a fixture would have to be wired into every test class. `ProcessExit` is registered once, from the initializer that already runs before any test.

The assembly attribute disables parallel runs, so only one test touches `XDG_CONFIG_HOME` at a time. The lock on `Folders` is therefore mostly for the exit handler, which runs on a different thread from the last test's disposal. It costs nothing. There is one ordering detail in `Dispose`. It deletes the folder the instance created, not whatever `XDG_CONFIG_HOME` currently says, so a test that re-points the variable cannot make its teardown delete someone else's folder. After `Dispose`, the variable still names the deleted path until the next test's constructor sets a fresh one. That is fine because nothing between tests reads it.

The summary comment on the class says what the base class promises. I extend it to say the folder is removed once the test is done, so it stays true. The assembly-level comment about the shared process environment remains accurate. The change alters no test outcome and loosens no check.

A test could pin this down. Construct an `IsolatedTest` subclass and capture `UserFolder`. Create a file under it, call `Dispose`, and assert the parent folder named by `XDG_CONFIG_HOME` no longer exists. A second instance constructed afterwards should get a different, existing folder, which confirms isolation still holds. The exit sweep is harder to assert in-process, so I would keep that one to a manual look at the temp directory after a run.

@@ -14,17 +14,31 @@
 
 /// <summary>
 /// Points the client's per-user folder at a fresh temporary one for each test, so no test reads
-/// another's files or touches a real user's.
+/// another's files or touches a real user's, and removes the folder again once the test is done.
 /// </summary>
-public abstract class IsolatedTest
+public abstract class IsolatedTest : IDisposable
 {
+    /// <summary>Every folder handed out in this run, swept once more when the process ends.</summary>
+    private static readonly List<string> Folders = [];
+
+    private readonly string _folder;
+
     [ModuleInitializer]
-    internal static void BeforeAnyTest() => Isolate();
+    internal static void BeforeAnyTest()
+    {
+        Isolate();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAll();
+    }
 
-    protected IsolatedTest() => Isolate();
+    protected IsolatedTest() => _folder = Isolate();
 
-    private static void Isolate() =>
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("vaclient-tests-").FullName);
+    private static string Isolate()
+    {
+        var folder = Directory.CreateTempSubdirectory("vaclient-tests-").FullName;
+        lock (Folders) Folders.Add(folder);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
+        return folder;
+    }
 
     protected static string UserFolder => Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "VelraVio");
 
@@ -43,6 +57,31 @@
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(10); !condition(); await Task.Delay(20))
             Assert.True(DateTime.UtcNow < deadline, "the condition did not come true in time");
+    }
+
+    /// <summary>Removes this test's folder; one still in use is left for the sweep at the end of the run.</summary>
+    public virtual void Dispose()
+    {
+        TryRemove(_folder);
+        GC.SuppressFinalize(this);
+    }
+
+    private static void RemoveAll()
+    {
+        string[] folders;
+        lock (Folders) folders = [.. Folders];
+        foreach (var folder in folders) TryRemove(folder);
+    }
+
+    private static bool TryRemove(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
 
